Terminal discovery on the Siemens parameters panel can only be started through the discover button itself, so anyone typing an address or port has to leave the field and reach for it. Let F5 start discovery from anywhere inside the panel, just as the button would. When the button is hidden or disabled, F5 should keep its usual meaning. Holding the key down must not start discovery repeatedly.

Today the only route to discovery is `BtnDiscoverTerminal_Click`, which passes the click on to the `ButtonDiscoverTerminalClick` subscribers and does nothing else. An operator who has just typed a port must tab to the button or pick up the mouse, and after a wrong value must do it all again. This panel is created by a details control and is also docked into an initialization view, so handling the key inside the panel serves both places without either host changing.

I override `ProcessCmdKey` rather than attach `KeyDown` handlers to the editors. Handlers would have to be repeated for each field, and the editors may host inner text boxes that complicate key events. A command key travels up from the focused control through its parents, so one override covers every field and the button, and it only applies while the focus is inside this panel. I also prefer F5 to Enter, because Enter may already belong to a default button on the hosting form.

The key must never do more than the button could. I therefore check that the layout item `itemBtnGetFirePanel` is not set to `Never` and that `BtnDiscoverTerminal.CanFocus` is true, which fails for a button that is invisible or disabled. If either check fails, the key goes to the base implementation, so a refresh shortcut on the host form still works. While discovery is available the panel does take F5 for itself; whether a host already uses that key in this state still has to be checked.

A mouse click normally moves the focus to the button, and that makes the editor being left validate its text. Calling the handler straight from the key would skip this step, and subscribers, who probably read the edited values, could get a stale port. So I focus the button first and go on only if that succeeds; if an editor refuses to let go, discovery does not start. The existing handler is then called with the button as sender, so subscribers get the same kind of notification as from a click. Windows also repeats key-down messages while a key is held, and bit 30 of `LParam` marks the repeats. A first press with `LParam` 0x003F0001 gives zero under the mask 0x40000000 and starts discovery, while a repeat with 0x403F0001 gives a non-zero result and is swallowed.

For example, with the focus in the port field and the button available, F5 currently raises nothing from this panel; afterwards it raises `ButtonDiscoverTerminalClick` once. Ctrl+F5 arrives as a different `keyData` value and still goes to the base. Tests should pin down those two cases, a held key, and a hidden button letting F5 through. The comment at the top says the button only forwards its click, so it has to mention the key as well.

@@ -3,7 +3,7 @@
  * terminal and copies its address, port, local endpoint address and id into the editors;
  * GetParameters writes the edited values back into that same object and returns it, so
  * FillControls must first run with a Siemens terminal. Captions come from named parameters, and
- * the discover button only forwards its click to the ButtonDiscoverTerminalClick subscribers.
+ * the discover button, by click or by F5, only notifies the ButtonDiscoverTerminalClick subscribers.
  */
 using DevExpress.Data.Mask;
 using DevExpress.XtraEditors.Mask;
@@ -143,6 +143,36 @@
 
 		#region events
 
+		/// <summary>
+		/// Lets F5 do what a click on the discover button does while the focus is in this control.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// While the button is hidden or disabled the key stays free for the rest of the form.
+			if (keyData != Keys.F5 || !CanDiscoverTerminal())
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			// Bit 30 is set when the key was already down, so holding F5 starts discovery only once.
+			var isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+			// Moving the focus first makes the editor being left validate its text, as a mouse
+			// click would.
+			if (!isRepeat && BtnDiscoverTerminal.Focus())
+			{
+				BtnDiscoverTerminal_Click(BtnDiscoverTerminal, EventArgs.Empty);
+			}
+
+			return true;
+		}
+
+		private bool CanDiscoverTerminal()
+		{
+			return itemBtnGetFirePanel.Visibility != DevExpress.XtraLayout.Utils.LayoutVisibility.Never
+				&& BtnDiscoverTerminal.CanFocus;
+		}
+
 		private void BtnDiscoverTerminal_Click(object sender, EventArgs e)
 		{
 			// With no subscribers the click does nothing.
